A maximum length written as a plain attribute in XAML, such as ConverterParameter=40, reaches the path shortening converter as text and is rejected with an ArgumentException, so markup authors need a verbose typed integer for a simple setting. Accept whole numbers given as text too. Integer parameters, the default without a parameter, and the error for anything that is not a number should stay as they are.

Convert compares parameter.GetType() with typeof (int) and throws "Parameter should be an integer." for everything else that is not null. That suits a caller in code, but this is a binding converter, and a ConverterParameter written as a simple attribute value arrives as a string because the property is typed as object. The comment above the check even says that "40" from XAML throws. The most natural way to set the length is therefore the one that fails, although the text holds a perfectly usable number.

I want one place that turns the parameter into a length, so I move both the type check and the cast with its fallback of 60 into a private helper, GetMaximumLength. The alternative is to loosen the check in Convert and parse further down where maxLength is computed, but then two spots have to agree on which types are allowed. I also avoid System.Convert.ToInt32, since it would quietly round doubles and accept booleans, which are refused today and should stay refused. The comment about strings throwing becomes false, so it goes away with the check.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. The culture argument that Convert receives describes how to present values to the user, while the parameter is a constant typed by a developer, so it should mean the same thing everywhere. This style allows a sign and surrounding spaces but no thousands separator or decimal point, so "1,000" and "40.5" are still refused with the existing message.

With the string "40", the present check throws before any length is computed; under the new lines maxLength becomes 40 and goes on to the comparison with MinimumPathLength and MaximumPathLength, exactly as a boxed 40 does. With no parameter the result is 60 both before and after. With "abc" or an empty string, parsing fails and the same ArgumentException with the same text and the same parameter name comes out. One difference is worth knowing: a numeric string outside the permitted range, say "-5", now parses and is turned away by the range check instead of the type check, so its error probably talks about the limits, which is more useful. A number too large for an int fails to parse and keeps the integer message.

The helper is called right after the check on value, so a wrong value type is still reported ahead of a wrong parameter. A test should pin down that "40" and a boxed 40 give the same result for the same long path, that a null parameter behaves like 60, that "abc", an empty string and a double such as 40.0 still throw ArgumentException naming parameter, and that a numeric string outside the limits is rejected just as the equivalent int is.

@@ -34,19 +34,13 @@
                               System.Globalization.CultureInfo culture)
         {
             if (value != null && value.GetType() != typeof(string)) throw new ArgumentException("Value to be converted should be a string representing a valid path.", nameof(value));
-            // Only a boxed int passes this check, so a string such as "40" from XAML throws
-            // ArgumentException.
-            if (parameter != null && parameter.GetType() != typeof (int)) throw new ArgumentException("Parameter should be an integer.", nameof(parameter));
+            var maxLength = GetMaximumLength(parameter);
 
             // A null value becomes an empty string, which the length test below returns unchanged.
             if (!(value is string path))
             {
                 path = string.Empty;
             }
-
-            var maxLength = (parameter != null)
-                                ? (int) parameter
-                                : 60;
 
             if (!(maxLength > MinimumPathLength && maxLength <= MaximumPathLength))
             {
@@ -66,6 +60,29 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads the maximum length from the binding parameter, which may be an integer or a string
+        /// holding one, as a XAML attribute supplies it. Without a parameter the length is 60.
+        /// The range is left for the caller to check.
+        /// </summary>
+        private static int GetMaximumLength(object parameter)
+        {
+            if (parameter == null) return 60;
+
+            if (parameter is int length) return length;
+
+            // The parameter is a constant written by a developer, so it is read the same way
+            // whatever the culture of the binding.
+            if (parameter is string text &&
+                int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, out var parsedLength))
+            {
+                return parsedLength;
+            }
+
+            throw new ArgumentException("Parameter should be an integer.", nameof(parameter));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
